The unpack step of the hot update gives no sign of how far it has got when it is asked directly. Its percent is always 0 and its description is always "zip decompress...", even when the step has finished or failed, so a progress bar built on them looks frozen.

The percent should run from 0 to 1 with the files cleared, and read 1 once the step completes, including when there is nothing to unpack. The description should show cleared and total files while unpacking, and say when unpacking has finished or where it failed. The Clear messages and the completion behaviour should stay as they are.

DeCompressProcess answers two questions about itself, and today both answers are constants. GetPercent returns 0 and GetDescription returns "zip decompress..." whatever the step is doing. Meanwhile Excute already receives everything needed for a real answer: it takes unZip.FileCount as the total, and the onProgress handler receives an index for each update. Those numbers only go to HotUpdatePorcessMgr, next to the Clear messages. Anyone who polls the step itself sees a step that never moves.

The cause is simply that the step keeps nothing about its own progress. The handler copies index into currentClearCount, sends ClearFile and forgets it. So the need is a little memory on the step: how many files are cleared, how many there are, and which phase the step is in. With that, the two getters can be worked out on demand, and nothing has to change in how the unpacker is driven.

One shortcut would be for the getters to read totalClearCount and currentClearCount back from HotUpdatePorcessMgr. I prefer not to. Those are shared values, so before this step starts they could hold figures left by something else, and the step would then report progress it has not made. Instance fields start at zero and are set only by this step's own run, which makes the waiting case correct without extra checks. The shared values still get exactly the assignments they get now.

Counts alone are not enough either. The last index reported may or may not equal the total, depending on whether the unpacker counts from zero, and I should not guess. A failure also looks the same as a pause if only numbers are kept. So I want an explicit phase: waiting, running, finished, failed. Finished yields 1 directly, without relying on the final index, and failed gets its own wording while the percent stays at the point reached.

Take a run of 120 files with an update whose index is 30. Under the present lines GetPercent gives 0 and GetDescription gives "zip decompress...". Under the new ones they give 0.25 and "zip decompress... 30/120". If the unpacker raises an error after index 90, the present answers are still 0 and "zip decompress...", while the new ones are 0.75 and "zip decompress failed at 90/120". After a successful end they become 1 and "zip decompress finished".

Two edge cases need care. When unZip.Count is 0, Excute marks the step done and returns before any counts are set, so that branch has to move the phase to finished itself; otherwise a completed step would still report 0. The other is a total of zero files while there are parts to unpack: dividing would give a meaningless float, so the percent stays 0 until the phase becomes finished. I also clamp the ratio, because an index beyond the total should not push a bar past its end.

Order matters inside the callbacks. A listener for ClearStart, ClearFile, ClearFinish or CheckVersionFailed may well ask the step for its percent or text while handling the message, so the step's own state has to be updated before each SendMessage call. The messages keep their sequence, and m_isDone is still set after ClearFinish as the comment there says. On failure m_shouldbreak and m_isDone are set just as now.

Threading needs no new locking. The handlers post their bodies to the context captured on the calling thread, so all writes to the new fields happen there, along with the initial ones in Excute. The getters are probably polled from that same thread, since they feed a display. I keep the counts as long so that they accept whichever integer width the unpacker uses, and the cast to float happens before the division so that 30 of 120 does not truncate to 0.

The scale of the percent is the one point the present lines do not settle, because 0 fits any scale. I choose 0 to 1, which is how Unity itself reports progress, and I state it in the comments. Whatever consumes GetPercent still has to be checked for expecting 0 to 100. The waiting text stays "zip decompress...", and the running text keeps it as a prefix, so a display sees a familiar label with the count appended. HotUpdatePorcessMgr creates the step with new DeCompressProcess(), and that keeps working because no constructor is introduced.

A test should pin down the answers in each phase: 0 and the plain text before Excute, the ratio and the count after a progress update, 1 after completion, and the last ratio with the failure text after an error. It should also cover the case with no parts, where the step is done at once and must report 1, and a second run of the same instance after a failure, which must start again from 0 rather than from the old count. Finally, it is worth reading both getters from inside a message listener, since that is what guards the ordering described above.

@@ -1,8 +1,9 @@
 /*
  * Defines two hot update steps: a gate that ends the chain when resources are not in hot update
  * mode, and a step that unpacks downloaded zip parts into the persistent data folder. The
- * unpacking step reports progress as Clear messages and signals completion through m_isDone,
- * switching back to the main thread for each update.
+ * unpacking step reports progress as Clear messages and through its own percent (0 to 1) and
+ * description, and signals completion through m_isDone, switching back to the main thread for
+ * each update.
  */
 using Framework;
 using FileCompress;
@@ -39,11 +40,45 @@
     }
     public class DeCompressProcess : IHotUpdateProcess
     {
-        internal override float GetPercent() { return 0; }
+        private enum UnpackState
+        {
+            Waiting,
+            Running,
+            Finished,
+            Failed
+        }
+
+        // Progress of this step's own run; only written on the thread that calls Excute.
+        private UnpackState m_unpackState = UnpackState.Waiting;
+        private long m_clearedFiles;
+        private long m_totalFiles;
+
+        /// <summary>
+        /// Share of the files cleared so far, from 0 to 1. A failed run keeps the last value.
+        /// </summary>
+        internal override float GetPercent()
+        {
+            // The last reported index need not equal the total, so completion is explicit.
+            if (m_unpackState == UnpackState.Finished)
+                return 1;
+            if (m_totalFiles <= 0)
+                return 0;
+            return Mathf.Clamp01((float)m_clearedFiles / m_totalFiles);
+        }
 
         internal override string GetDescription()
         {
-            return "zip decompress...";
+            switch (m_unpackState)
+            {
+                case UnpackState.Running:
+                    return "zip decompress... " + m_clearedFiles + "/" + m_totalFiles;
+                case UnpackState.Finished:
+                    return "zip decompress finished";
+                case UnpackState.Failed:
+                    return "zip decompress failed at " + m_clearedFiles + "/" + m_totalFiles;
+                default:
+                    return "zip decompress...";
+            }
         }
 
         /// <summary>
@@ -59,22 +94,31 @@
             // With no parts to unpack, the step completes at once and registers no callbacks.
             m_isDone = unZip.Count == 0;
             if (m_isDone)
+            {
+                m_unpackState = UnpackState.Finished;
                 return;
+            }
             // Captured here on the calling thread so that worker-thread events can post their
             // updates back to it.
             var context = SynchronizationContext.Current;
             HotUpdatePorcessMgr.totalClearCount = unZip.FileCount;
             HotUpdatePorcessMgr.currentClearCount = 0;
+            // Own state is updated before each message, so listeners can query this step.
+            m_clearedFiles = 0;
+            m_totalFiles = unZip.FileCount;
+            m_unpackState = UnpackState.Running;
             HotUpdatePorcessMgr.SendMessage(HotUpdateManager.Message.ClearStart);
             // Handlers are attached before StartUnZip so that no early event is missed.
             unZip.onProgress += (name, index, count) => context.Post(_ =>
             {
+                m_clearedFiles = index;
                 HotUpdatePorcessMgr.currentClearCount = index;
                 HotUpdatePorcessMgr.SendMessage(HotUpdateManager.Message.ClearFile);
             }, null);
             // The completion flag is set on the posted thread, after the finish message.
             unZip.onTrigger += () => context.Post(_ =>
             {
+                m_unpackState = UnpackState.Finished;
                 HotUpdatePorcessMgr.SendMessage(HotUpdateManager.Message.ClearFinish);
                 m_isDone = true;
             }, null);
@@ -83,6 +127,7 @@
             unZip.onError += e => context.Post(_ =>
             {
                 Debug.LogException(e);
+                m_unpackState = UnpackState.Failed;
                 HotUpdatePorcessMgr.SendMessage(HotUpdateManager.Message.CheckVersionFailed);
                 m_shouldbreak = true;
                 m_isDone = true;
